The startup code repeats itself in ways that invite mistakes. The auth-check request is written once per build type although it never differs. The daily notification and its saved timestamp are spelled out twice, so a change to one copy can miss the other. Every resource folder path, always a fixed text, is assembled at run time by clearing and refilling a shared buffer. Each of these should be stated once and read plainly. Startup must behave exactly as it does now: same folders in the same order, same request, same notification timing and saved values.

The awkwardness here is repetition of three sorts, all in the one-time setup. The auth-check request appears in both arms of the BuildType test, the notification send with its timestamp save appears twice word for word, and the resource loaders repeat the same clear, format, load and hand-over steps for each folder. None of it is wrong today, but each copy is a place where a later change can be made by half.

The request is the simplest case. With BuildType equal to "LIVE" the code calls Protocol_check_auth_Req and then goes on to the notification work. With any other value, the else arm makes the same call and nothing else. So the branch does not decide whether to send the request at all, although its shape suggests that it does. I want the call to stand once, outside the condition, with only the notification work left inside.

One detail matters in that move. Today gameVersionDts[0] is read before the request goes out, so if that table is empty the indexer throws and no request is sent. If I simply put the request above the if, the request would leave first and the exception would follow. I therefore read the comparison into a local, isLive, then send the request, then test the local. The two getText calls stay at the top, ahead of both, for the same reason.

Reading the flag first also covers a subtler point. I have not checked what Protocol_check_auth_Req does internally, and it could conceivably touch shared tables before it returns. Since the comparison is already settled when the call is made, the decision rests on the same value it rests on now, whatever the request does.

The notification copies are the riskier duplication. Both send with TimeSpan.FromSeconds(Environments.LocalPushDayTime), the same title and script, the same colour, the Bell icon and false, then write DateTime.Now.ToBinary() as text into UserData._LocalPushOldTime and into the preference of that name. Sending and saving belong together, because the saved time is what the elapsed check compares against. A small private method, scheduleLocalPush, holds the pair and takes the two texts as parameters.

What surrounds the copies is not the same, and I keep that difference at the callers. The case with no stored time calls CancelAll before sending; the elapsed case does not cancel but calls ResetAdCnt afterwards. Folding either into the shared method would mean a boolean parameter or a change in behaviour, and neither is worth it. The shared method does only what both cases truly share, in the order they do it now.

It is tempting to go further and join the two cases into a single condition, or to make the elapsed check an else of the first. I leave the structure alone. Today, after a first schedule, the code still reads the saved text back and compares it. With a positive interval that second look does nothing, but with an interval of zero or less it could pass, and an else would alter that result. A refactor has no business deciding that question.

To make it concrete, take an interval of 86400 seconds and a time saved 90000 seconds ago. Under the present code the difference is greater than 86400, so one notification is queued 86400 seconds ahead, the current time is stored in both places, and ResetAdCnt runs. With the shared method the same condition leads to the same send, the same two writes and then the same reset. At 80000 seconds the condition is false both ways, and nothing in that block runs.

The loaders look like they handle a variable separator, but they do not. _folderSlash is only ever set to "/" in the regions I am touching, and it is private, so every formatted path is a constant. For example, "UI{0}Heroes{0}" with "/" becomes "UI/Heroes/", which is exactly the literal I write instead. Likewise "Prefabs{0}UI{0}" becomes "Prefabs/UI/", and "TownSpine{0}" becomes "TownSpine/". The trailing slash stays in each one, so Resources.LoadAll receives the same text as before.

I considered a helper that takes a format string, clears the buffer and returns the path. It would shorten the loaders while keeping the StringBuilder, the separator field and the rule that the buffer must be emptied before each use. That last rule is the real hazard: forget one Remove and two paths run together. Plain literals take the hazard away completely, and they let someone search for a folder by its actual name. Resource paths in this engine use forward slashes on every platform, so the separator earns nothing.

The order of loading has to hold. Sprites go to setSpriteDic in three batches, Heroes, then ETC, then IconTown. If two folders contain sprites of the same name, the order probably affects what happens in the dictionary, so I keep three separate calls in the same sequence and keep a comment saying so. The skeleton assets likewise keep their two distinct destinations, setSSDataAssetDic first and setSpineBldgAssetDic second.

The prefab loader differs slightly because it logs its path with LogWarning before loading. I hold that path in a local there, so the logged text and the loaded folder cannot drift apart. The warning still reads "Prefabs/UI/". Once the loaders use literals, the _sb and _folderSlash fields have no remaining purpose, so they go, together with their assignments and the System.Text import. I leave _strPath and _strPref where they are, since they are not part of this cleanup.

Nothing visible to other code should move. The class is referred to by its name as a string elsewhere in the program, so the name stays, and the fields that go away are private. The summary above callFirstProtocol says that both branches send the request, which would no longer describe the code, so it needs rewording to say that the request is always sent and that only the notification part depends on the build type.

A test, if one is set up around this, should pin down a few things: the auth request goes out exactly once for "LIVE" and once for any other build type, and a build type other than "LIVE" schedules nothing. A missing stored time should cancel, schedule and save; an elapsed interval should schedule, save and reset the ad count without cancelling. For resources, the six folder texts and their order are what to compare. Most of these calls are static, so a check in the editor is probably the practical route.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Newtonsoft.Json.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -23,15 +22,11 @@
 
     public int _tabletMode = 1;
 
-    private StringBuilder _sb;
     string _strPath;
     string _strPref;
 
-    string _folderSlash;
-
     void Awake()
     {
-        _sb = new StringBuilder();
         // Keeps this object out of the hierarchy view and out of saved scenes.
         this.gameObject.hideFlags = HideFlags.HideAndDontSave;
         initBasicData();
@@ -39,7 +34,6 @@
 
     void initBasicData()
     {
-        _folderSlash = "/";
         // These two steps run on every Awake, even when bInitGame is already set.
         Trigonometric.genData();
         generateCharDtsDic();
@@ -117,8 +111,8 @@
     }
 
     /// <summary>
-    /// Both branches send the auth-check request; only a LIVE build, as read from the first
-    /// game-version row, also manages the daily local notification.
+    /// Sends the auth-check request for every build type; only a LIVE build, as read from the
+    /// first game-version row, also manages the daily local notification.
     /// </summary>
     private void callFirstProtocol()
     {
@@ -126,9 +120,14 @@
         string _alarm_title = Global.getText("Alarm_Title");
         string _alarm_script = Global.getText("Alarm_Script");
 
-        if (DBLoader.gameVersionDts[0].BuildType.Equals("LIVE"))
-        {
-            GameSceneClass._gNetworkManager.Protocol_check_auth_Req();
+        // Read before the request goes out, so a missing version row still stops the request.
+        bool isLive = DBLoader.gameVersionDts[0].BuildType.Equals("LIVE");
+        GameSceneClass._gNetworkManager.Protocol_check_auth_Req();
+
+        if (isLive)
+        {
+            // The checks below run in this order: the last one reads the time that an earlier
+            // one may have saved.
 
             
             // 로컬 노티피케이션 재알림 설정.
@@ -148,11 +147,7 @@
                 // With no stored time, a notification is scheduled LocalPushDayTime seconds ahead
                 // and the current local time is saved as DateTime.ToBinary text.
                 NotificationManager.CancelAll();        //모두 취소하고 다시 실행
-                NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(Environments.LocalPushDayTime), _alarm_title, _alarm_script,
-                                        new Color(0, 0.6f, 1), NotificationIcon.Bell, false);
-
-                UserData._LocalPushOldTime = System.DateTime.Now.ToBinary().ToString();
-                PlayerPrefEx.setString("_LocalPushOldTime", UserData._LocalPushOldTime);
+                scheduleLocalPush(_alarm_title, _alarm_script);
             }
 
             // Reads the saved text back with Convert.ToInt64 and FromBinary; with LocalPushDayTime
@@ -165,18 +160,23 @@
 
             if ((newDate - oldDate).TotalSeconds > Environments.LocalPushDayTime)
             {
-                NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(Environments.LocalPushDayTime), _alarm_title, _alarm_script,
-                            new Color(0, 0.6f, 1), NotificationIcon.Bell, false);
-
-                UserData._LocalPushOldTime = System.DateTime.Now.ToBinary().ToString();
-                PlayerPrefEx.setString("_LocalPushOldTime", UserData._LocalPushOldTime);
+                scheduleLocalPush(_alarm_title, _alarm_script);
                 UserData.ResetAdCnt();
             }
         }
-        else
-        {
-            GameSceneClass._gNetworkManager.Protocol_check_auth_Req();
-        }
+    }
+
+    /// <summary>
+    /// Queues one notification LocalPushDayTime seconds ahead and saves the current local time as
+    /// DateTime.ToBinary text. Cancelling pending notifications is left to the caller.
+    /// </summary>
+    void scheduleLocalPush(string title, string script)
+    {
+        NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(Environments.LocalPushDayTime), title, script,
+                                new Color(0, 0.6f, 1), NotificationIcon.Bell, false);
+
+        UserData._LocalPushOldTime = System.DateTime.Now.ToBinary().ToString();
+        PlayerPrefEx.setString("_LocalPushOldTime", UserData._LocalPushOldTime);
     }
 
     /// <summary>
@@ -203,12 +203,9 @@
     {
         Global._prefabDic = new Dictionary<ePrefabs, GameObject>();
 
-        // The shared StringBuilder is cleared before each path; with _folderSlash this builds
-        // "Prefabs/UI/".
-        _sb.Remove(0, _sb.Length);
-        _sb.AppendFormat(@"Prefabs{0}UI{0}", _folderSlash);
-        Debug.LogWarning(_sb.ToString());
-        UnityEngine.Object[] objs = Resources.LoadAll(_sb.ToString());
+        string path = "Prefabs/UI/";
+        Debug.LogWarning(path);
+        UnityEngine.Object[] objs = Resources.LoadAll(path);
         DBLoader.setPrefabDic(objs);
     }
 
@@ -216,23 +213,10 @@
     {
         Global._sprDic = new Dictionary<string, Sprite>();
 
-        _sb.Remove(0, _sb.Length);
-        // Sprites from UI/Heroes/, UI/ETC/ and UI/IconTown/ are passed to DBLoader.setSpriteDic in
-        // that order, one batch per call.
-        _sb.AppendFormat("UI{0}Heroes{0}", _folderSlash);
-        Sprite[] sprs = Resources.LoadAll<Sprite>(_sb.ToString());
-        DBLoader.setSpriteDic(sprs);
-
-        _sb.Remove(0, _sb.Length);
-        _sb.AppendFormat("UI{0}ETC{0}", _folderSlash);
-        sprs = Resources.LoadAll<Sprite>(_sb.ToString());
-        DBLoader.setSpriteDic(sprs);
-
-        _sb.Remove(0, _sb.Length);
-        _sb.AppendFormat("UI{0}IconTown{0}", _folderSlash);
-
-        sprs = Resources.LoadAll<Sprite>(_sb.ToString());
-        DBLoader.setSpriteDic(sprs);
+        // The sprite folders are passed to DBLoader.setSpriteDic in this order, one batch per call.
+        DBLoader.setSpriteDic(Resources.LoadAll<Sprite>("UI/Heroes/"));
+        DBLoader.setSpriteDic(Resources.LoadAll<Sprite>("UI/ETC/"));
+        DBLoader.setSpriteDic(Resources.LoadAll<Sprite>("UI/IconTown/"));
     }
 
     void loadSSdDic()
@@ -242,14 +226,7 @@
         Global._SSdDic = new Dictionary<string, SkeletonDataAsset>();
         Global._spineBldgDic = new Dictionary<string, SkeletonDataAsset>();
 
-        _sb.Remove(0, _sb.Length);
-        _sb.AppendFormat("UI{0}SSDA{0}", _folderSlash);
-        SkeletonDataAsset[] sda = Resources.LoadAll<SkeletonDataAsset>(_sb.ToString());
-        DBLoader.setSSDataAssetDic(sda);
-
-        _sb.Remove(0, _sb.Length);
-        _sb.AppendFormat("TownSpine{0}", _folderSlash);
-        sda = Resources.LoadAll<SkeletonDataAsset>(_sb.ToString());
-        DBLoader.setSpineBldgAssetDic(sda);
+        DBLoader.setSSDataAssetDic(Resources.LoadAll<SkeletonDataAsset>("UI/SSDA/"));
+        DBLoader.setSpineBldgAssetDic(Resources.LoadAll<SkeletonDataAsset>("TownSpine/"));
     }
 }
